The error dialog asks people to send a report to the developers, but it never shows them what the report contains. They have to send it blind or close the dialog. If the send fails, they also have no way to get the text out and pass it on by hand.

We want the dialog to let the user look at the full report before deciding, exactly as it would be sent, including the additional error info, and to copy it to the clipboard. It should stay hidden until asked for, keep the dialog on screen when opened, and leave the sent text unchanged.

The dialog exists to get an error report from the user to the developers, and the user is the one who decides. At present that decision is made without any view of the material. The panel holds an icon, some explanation labels, a mail link and the send button, and none of them carries the report. The full text comes together only inside SendErrorInfo, on the way to being turned into bytes.

That last point shapes the solution. The report a user would want to see is not just error_info. SendErrorInfo joins send_data, a newline and AdditionalErrorInfo, so a view that showed only the string held by the form would leave out whatever the program puts in that static field. It would look complete and not be, which is worse than showing nothing.

So the join has to live in one place that both the view and the send use. I move the expression into a small private helper, BuildReportText, and let SendErrorInfo encode its result. The expression itself is untouched. With send_data "Boom" and AdditionalErrorInfo "lang=en", the present code joins "Boom", a CR LF on Windows and "lang=en": 13 characters, 26 bytes in UTF-16. Under the new code the helper returns the same 13 characters and the encoder gives the same 26 bytes. The difference is that the text box can now show those 13 characters too.

A null AdditionalErrorInfo behaves the same in both places, because string concatenation treats null as empty. "Boom" then becomes "Boom" plus the newline, both on screen and in the request. I see no reason to special-case it in the view; the promise is that the two agree, and a trailing blank line does no harm.

For the control that opens the view I consider a link whose caption flips between a show text and a hide text. The drawback is that code would write captions at run time, and any translated caption would be overwritten by the literal at the first click. A check box needs only one caption for both states, and its Checked value already is the state I need. The captions I introduce are plain English literals; whether translations for them are wanted still has to be checked separately.

The view itself is an ordinary multi-line TextBox, read-only, with both scroll bars and WordWrap off. Stack trace lines are long, and wrapping them makes them hard to follow. It sits in column 1, under the labels, anchored left and right so that it takes the width the column offers. Its own height is fixed at 140, so a very long trace scrolls instead of stretching the dialog.

The layout table needs care. RowCount is 5, yet there are six row styles, and the sixth is an absolute 20 pixels. With five rows that style has no effect. Once the table has eight rows, index 5 is precisely the row of the text box, and it would be squeezed to 20 pixels. I therefore replace that style with auto-sized ones, giving eight styles for eight rows. The send button moves from row 4 to row 7 so that it stays at the bottom.

The text box and the copy link start out invisible. An auto-sized row whose only control is hidden takes no height, so the closed dialog grows only by the row of the check box. I do not have to compute a new form height anywhere, since the form's height already follows the height of its layout panel through buttons_panel_SizeChanged. Opening and closing the view ride on that same mechanism.

When the box is ticked, the text is built at that moment and not when the dialog is created. AdditionalErrorInfo is static and can be assigned at any time, so the later reading is the more faithful one. If another thread changes it between ticking and sending, the sent text will have the newer value; unticking and ticking again refreshes the view. I accept that gap, because freezing the text would change what SendErrorInfo does for anyone calling it directly.

I suspend the panel's layout while both controls change visibility, so the dialog resizes once and not in two visible steps. After layout resumes, the form has its new height, and growth goes downward from a fixed top edge. On a small screen, or after the user has dragged the dialog low, the send button could end up below the visible area, and that would be a poor trade for a feature meant to help with sending.

For that reason I add a check against the working area of the screen the form is on. Take a working area from 0 to 728 and a form with its top at 500 that grows to a height of 480. Its bottom would be at 980, so the top moves to 728 minus 480, which is 248. If the form were 900 high, the subtraction gives -172, and the maximum with the area's top keeps it at 0, so the title bar stays reachable. A form that fits is not moved at all, and hiding the report never moves it.

For copying I consider Clipboard.SetText, but it throws when another process holds the clipboard, and it also demands a single-threaded apartment. Program passes its exceptions to CriticalErrorForm.Show, and I cannot assume which kind of thread that happens on. An exception raised inside the error dialog is the last thing I want. TextBox.Copy asks the native control to copy its selection and does not raise in those cases. I give the box focus and select everything first, so the user sees what is being copied and can press the usual shortcut if the clipboard happens to be busy.

The tab order matters a little as well. The new controls get indexes 8, 9 and 10, after explanation_1 with 6 and the other existing controls, so they should not take the initial focus away from what has it now. The public surface does not change: SendErrorInfo keeps its signature, the helper and the handlers are private, and the calls in Program need nothing new.

A test should pin down that the text shown after ticking the box equals the text that SendErrorInfo encodes, once with AdditionalErrorInfo set and once with it null. Beyond that, a manual check is worthwhile: the closed dialog shows no empty gap, opening gives a text box of its full height and not a 20 pixel strip, closing shrinks the dialog again, and opening it near the bottom edge of the screen leaves the send button visible.

@@ -2,7 +2,8 @@
  * Shows a modal error dialog for an exception and can post the error report over HTTP. The static
  * Show method builds the form under a lock, and the constructor turns the exception into a report
  * string. The send button passes that string to SendErrorInfo, which adds AdditionalErrorInfo and
- * POSTs the text. The form's height follows the height of its layout panel.
+ * POSTs the text. The form's height follows the height of its layout panel. A check box reveals the
+ * same text in a read-only box, from which the user can copy it.
  */
 namespace WebLinkCollection
 {
@@ -28,6 +29,9 @@
         private LinkLabel email_link_label;
         private Label explanation;
         private Label explanation_1;
+        private CheckBox show_report_check;
+        private TextBox report_text;
+        private LinkLabel copy_link_label;
         /// <summary>
         /// Shared by every send. It is appended after a newline to each report, and a null value
         /// adds nothing.
@@ -101,6 +105,9 @@
             this.explanation = new System.Windows.Forms.Label();
             this.email_link_label = new LinkLabel();
             this.explanation_1 = new System.Windows.Forms.Label();
+            this.show_report_check = new CheckBox();
+            this.report_text = new TextBox();
+            this.copy_link_label = new LinkLabel();
             this.buttons_panel.SuspendLayout();
             ((ISupportInitialize) this.error_icon).BeginInit();
             base.SuspendLayout();
@@ -109,7 +116,10 @@
             this.buttons_panel.ColumnStyles.Add(new ColumnStyle());
             this.buttons_panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.buttons_panel.Controls.Add(this.explanation_2, 1, 3);
-            this.buttons_panel.Controls.Add(this.send_error_button, 0, 4);
+            this.buttons_panel.Controls.Add(this.show_report_check, 1, 4);
+            this.buttons_panel.Controls.Add(this.report_text, 1, 5);
+            this.buttons_panel.Controls.Add(this.copy_link_label, 1, 6);
+            this.buttons_panel.Controls.Add(this.send_error_button, 0, 7);
             this.buttons_panel.Controls.Add(this.error_icon, 0, 0);
             this.buttons_panel.Controls.Add(this.explanation, 1, 1);
             this.buttons_panel.Controls.Add(this.email_link_label, 1, 2);
@@ -117,13 +127,15 @@
             this.buttons_panel.Dock = DockStyle.Top;
             this.buttons_panel.Location = new Point(15, 15);
             this.buttons_panel.Name = "buttons_panel";
-            this.buttons_panel.RowCount = 5;
-            this.buttons_panel.RowStyles.Add(new RowStyle());
-            this.buttons_panel.RowStyles.Add(new RowStyle());
-            this.buttons_panel.RowStyles.Add(new RowStyle());
-            this.buttons_panel.RowStyles.Add(new RowStyle());
-            this.buttons_panel.RowStyles.Add(new RowStyle());
-            this.buttons_panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+            this.buttons_panel.RowCount = 8;
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
+            this.buttons_panel.RowStyles.Add(new RowStyle());
             this.buttons_panel.Size = new Size(364, 216);
             this.buttons_panel.TabIndex = 0;
             this.buttons_panel.SizeChanged += new EventHandler(this.buttons_panel_SizeChanged);
@@ -176,6 +188,36 @@
             this.explanation_1.Size = new Size(290, 30);
             this.explanation_1.TabIndex = 6;
             this.explanation_1.Text = dialog_resources.hsap_answer_verify;
+            this.show_report_check.AutoSize = true;
+            this.show_report_check.Location = new Point(0x30, 192);
+            this.show_report_check.Margin = new Padding(8);
+            this.show_report_check.Name = "show_report_check";
+            this.show_report_check.Size = new Size(210, 19);
+            this.show_report_check.TabIndex = 8;
+            this.show_report_check.Text = "Show the report that will be sent";
+            this.show_report_check.CheckedChanged += new EventHandler(this.show_report_check_CheckedChanged);
+            this.report_text.Anchor = AnchorStyles.Right | AnchorStyles.Left;
+            this.report_text.BackColor = SystemColors.Window;
+            this.report_text.Location = new Point(0x30, 227);
+            this.report_text.Margin = new Padding(8);
+            this.report_text.Multiline = true;
+            this.report_text.Name = "report_text";
+            this.report_text.ReadOnly = true;
+            this.report_text.ScrollBars = ScrollBars.Both;
+            this.report_text.Size = new Size(300, 140);
+            this.report_text.TabIndex = 9;
+            this.report_text.Visible = false;
+            this.report_text.WordWrap = false;
+            this.copy_link_label.AutoSize = true;
+            this.copy_link_label.Location = new Point(0x30, 383);
+            this.copy_link_label.Margin = new Padding(8);
+            this.copy_link_label.Name = "copy_link_label";
+            this.copy_link_label.Size = new Size(160, 15);
+            this.copy_link_label.TabIndex = 10;
+            this.copy_link_label.TabStop = true;
+            this.copy_link_label.Text = "Copy the report to the clipboard";
+            this.copy_link_label.Visible = false;
+            this.copy_link_label.LinkClicked += new LinkLabelLinkClickedEventHandler(this.copy_link_label_LinkClicked);
             base.Appearance.BackColor = Color.FromArgb(0xeb, 0xec, 0xef);
             base.Appearance.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             base.Appearance.Options.UseBackColor = true;
@@ -213,13 +255,22 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Joins the report with AdditionalErrorInfo. Both the send and the report view use it, so
+        /// the user sees the text that is sent.
+        /// </summary>
+        private static string BuildReportText(string send_data)
+        {
+            return send_data + Environment.NewLine + AdditionalErrorInfo;
+        }
+
         public static void SendErrorInfo(string send_data)
         {
             try
             {
                 // The text is encoded as UTF-16 bytes. The two-byte prefix written later is not
                 // part of this array.
-                byte[] bytes = Encoding.Unicode.GetBytes(send_data + Environment.NewLine + AdditionalErrorInfo);
+                byte[] bytes = Encoding.Unicode.GetBytes(BuildReportText(send_data));
                 string s = dialog_resources.hsap_url_for_error_send_1;
                 HttpWebRequest webReq = null;
                 int num = 0;
@@ -316,6 +367,54 @@
             ProcessHelper.TryBeginShellExecute(dialog_resources.hsap_url_mail_with_error_info_1, null, -1);
         }
 
+        private void show_report_check_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = this.show_report_check.Checked;
+            // One layout pass for both controls, so the form changes its height only once.
+            this.buttons_panel.SuspendLayout();
+            try
+            {
+                if (show)
+                {
+                    // Built on every opening, because AdditionalErrorInfo can change while the
+                    // dialog is open.
+                    this.report_text.Text = BuildReportText(this.error_info);
+                }
+                this.report_text.Visible = show;
+                this.copy_link_label.Visible = show;
+            }
+            finally
+            {
+                this.buttons_panel.ResumeLayout(true);
+            }
+            if (show)
+            {
+                this.KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up if its lower edge is below the working area. The top edge never goes
+        /// above the working area, so the title bar stays reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (base.Bottom > area.Bottom)
+            {
+                base.Top = Math.Max(area.Top, area.Bottom - base.Height);
+            }
+        }
+
+        private void copy_link_label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The text box does the copying, because the Clipboard class throws when the clipboard
+            // is busy or the thread is not STA. The selection stays, so Ctrl+C can be used as well.
+            this.report_text.Focus();
+            this.report_text.SelectAll();
+            this.report_text.Copy();
+        }
+
         private void buttons_panel_SizeChanged(object sender, EventArgs e)
         {
             int num = this.buttons_panel.Height;
